The first read of GlobalVariable.Instance stores the new object before its world list is filled. If filling the list fails, the exception reaches that first caller, but the half-built object stays stored. Every later read then quietly returns an object whose WorldList is null. Code that counts or walks the worlds fails later, far from the real cause, and nothing ever tries again. The shared object should become the one returned only once its world list is in place, so that a later read retries. Reads made while the list is being built must still get that same object.

Today the Instance getter checks whether instance is null. If it is, the getter creates a GlobalVariable, assigns it to instance at once, and then sets instance.WorldList from GlobalSceneBuilder.Instance.getWorldList(). The early assignment is deliberate, and the comment there explains it. The scene builder reads GlobalVariable.Instance while it builds the list: its loop runs while i < GlobalVariable.Instance.WorldCountMax(). Because instance is already set, that nested read gets the object under construction and does not start a second one.

The same early assignment causes the problem. If getWorldList throws, for example because the scene builder cannot produce its list yet, the exception goes to whoever first touched Instance. The static field still points at the new object, and its WorldList is null. From then on the null check never passes again, so every read returns that object. Any consumer that expects global.WorldList.Count to equal WorldCountMax() hits a null reference instead, and there is no path that repairs the state.

An obvious alternative is to make the getter retry whenever instance.WorldList is null. The nested read rules that out. While getWorldList is running, WorldList is legitimately null. A retry check would therefore call getWorldList again from inside itself, and the builder's loop reads Instance on every pass, so this would recurse without end. Another option is to catch the exception and leave an empty list. That hides the failure and gives a world list whose count disagrees with WorldCountMax(), which is worse than failing loudly. A nullable flag on the instance would work, but it puts build state into a public data object that other scripts read and write freely.

I keep two states apart: an object being built, and an object that is finished. A second private static field, pending, holds the object while its list is filled. When instance is null and pending is set, the getter returns pending, which keeps the nested read working exactly as before. Otherwise it creates the object and puts it in pending. It calls getWorldList inside a try, clears pending in a finally, and assigns instance only after the list call has returned. If getWorldList throws, the finally still clears pending, instance stays null, and the exception reaches the caller as it does today. The next read starts over with a fresh object.

Take the failure case first. On the first read, getWorldList throws. With the present lines the exception propagates, instance holds an object with WorldList null, and a second read returns that object, so WorldList.Count throws. With the new lines the first read behaves the same toward its caller. The second read, however, finds both instance and pending null and calls getWorldList again. If it now succeeds, WorldList holds the builder's list, and the count can match WorldCountMax(), which is 6.

Now the normal case. The first read creates the object and sets pending. The builder's loop then calls GlobalVariable.Instance.WorldCountMax() and gets pending, the very object being built, which returns 6, as it does today with the early assignment. When getWorldList returns, that same object becomes instance. The first caller and every later caller get it, so Assert.Same(global, GlobalVariable.Instance) still holds. Field writes made during the build, by the builder or anyone else, land on the object that is then kept. After a failure those writes are dropped along with the object, which is the correct outcome for a build that did not complete.

The comments have to follow the code. The summary on the instance field says it stays null only until the first read. Now it stays null until a read has fully built the object, and the new pending field needs its own description. The inline comment in the getter about storing the object before getWorldList runs becomes false and is rewritten. The class header and the constructor's summary say WorldList is set by the getter; I extend both to say the object is kept only after that succeeds. Nothing else in the file changes: the lists, limits and playSound stay as they are. Threading is not a concern beyond what it already is, because all of this probably runs on Unity's main thread.

A test should pin down three things. A getWorldList failure on the first read must not be cached: a second read has to call the builder again and end with a non-null WorldList. A nested read during the build must return the same object as the finished Instance. After success, pending must play no further part, so repeated reads return the stored instance without calling the builder again.

@@ -2,7 +2,8 @@
  * Holds one shared, lazily created store of game-wide settings, scene and level selection,
  * per-world limits and two lists of tag and name strings, and turns sound requests into messages
  * sent to the main camera. The first read of Instance builds the object: the constructor fills
- * both string lists, then WorldList is filled from GlobalSceneBuilder. Other scripts read and
+ * both string lists, then WorldList is filled from GlobalSceneBuilder, and only once that succeeds
+ * is the object kept for later reads. Other scripts read and
  * write the public fields directly, so any change made by one caller is seen by all. For example,
  * the sea colliders test a touched object's tag or name against SplashItemList. The fixed world,
  * level and star limits are reached only through small getter methods.
@@ -14,9 +15,17 @@
 public class GlobalVariable 
 {
 	/// <summary>
-	/// Stays null until the first read of Instance, and every later read returns this same object.
+	/// Stays null until a read of Instance has built the object and filled its WorldList. From then
+	/// on every read returns this same object. If filling the list fails, it stays null so that the
+	/// next read tries again.
 	/// </summary>
 	private static GlobalVariable instance;
+
+	/// <summary>
+	/// Holds the object while the Instance getter fills its WorldList, so that a read of Instance made
+	/// from inside that step gets this object instead of building a second one. Null at all other times.
+	/// </summary>
+	private static GlobalVariable pending;
 	
     public enum enumSceneToLoad
     {
@@ -87,7 +96,8 @@
 	
 	/// <summary>
 	/// Fills only the two string lists. WorldList stays null here and is set only by the Instance
-	/// getter, so an object made with new directly has no world list.
+	/// getter, which keeps the object only after that succeeds, so an object made with new directly
+	/// has no world list.
 	/// </summary>
 	public GlobalVariable()
 	{
@@ -146,11 +156,25 @@
 		get {
             if (instance == null)
             {
-                instance = new GlobalVariable();
-                // The new object is stored in instance before getWorldList runs. If that call
-                // reads GlobalVariable.Instance again, it gets this same object instead of
-                // building a second one.
-                instance.WorldList = GlobalSceneBuilder.Instance.getWorldList();
+                // A read of Instance made from inside getWorldList gets the object being built,
+                // so it never builds a second one.
+                if (pending != null)
+                    return pending;
+
+                GlobalVariable created = new GlobalVariable();
+                pending = created;
+                try
+                {
+                    created.WorldList = GlobalSceneBuilder.Instance.getWorldList();
+                }
+                finally
+                {
+                    pending = null;
+                }
+
+                // Kept only once its world list is in place. If getWorldList throws, instance
+                // stays null and the next read starts again from a fresh object.
+                instance = created;
             }
 	
 			return instance;
